The condition test builds its switch chains and its quest chain in one loop that tells them apart by a bare index limit. Readers must count array entries to see which chain gets which condition. Make each kind plainly readable, with the same chains, order and checks.

The loop runs over all four entries of names, but types and values hold only three. The quest chain has no entry in either, so the body branches on i < 3 and lets the last index fall into the else. That 3 is really the length of types, written as a bare number, and nothing ties it to the arrays. If someone adds a fourth comparison to types and values and puts its name before "quest", index 3 still lands in the quest branch and the new comparison is silently never set up.

The loop only earns its place for the three switch chains, which differ in name, amount, type and value alone. I bound it by types.Length, so every pass sets a switch condition and the branch disappears. The quest chain shares none of their condition fields, so I write it out after the loop under its own name. Swapping 3 for types.Length inside the if would remove the bare number but keep two unrelated setups in one body. A helper that builds conditioned chains would be more machinery than four chains need.

For i = 2, both forms give the "higher" chain switchTestType.Higher, switch 3 and value 1. For i = 3, the present code takes the else and sets questCondition, "Open the Gate" and QuestState.Active. In the new form the loop has already ended, and the quest variable gets those same three values. Its amount must be 1000, because the comment in the loop gives each chain ten to the power of its index and names 1000 for the quest.

The separate chain also has to carry failureConditionCall = "failed" itself, or an inactive quest would no longer add to switch 2. It is added after the three switch chains and before the "failed" chain, so the order in m.actions holds. The names array stays whole, since the later calls probably go through it. The existing totals should pin all this down without new assertions: a wrong amount or a missing failure call would shift one of them.

@@ -161,7 +161,7 @@
 		string[] names = { "equal", "less", "higher", "quest" };
 		switchTestType[] types = { switchTestType.Equal, switchTestType.Less, switchTestType.Higher };
 		int[] values = { 2, 3, 1 };
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < types.Length; i++)
 		{
 			// Each chain adds 10 to the power of its index to switch 1, so the digits of the total
 			// show which chains passed: equal 1, less 10, higher 100, quest 1000.
@@ -169,21 +169,19 @@
 			// A chain whose condition fails calls the chain named failed, which adds 1 to switch
 			// 2.
 			a.failureConditionCall = "failed";
-			if (i < 3)
-			{
-				a.switchCondition = true;
-				a._conditionType = types[i];
-				a.switchIDCondition = 3;
-				a.switchIDValue = values[i];
-			}
-			else
-			{
-				a.questCondition = true;
-				a.questName = "Open the Gate";
-				a.questState = QuestState.Active;
-			}
+			a.switchCondition = true;
+			a._conditionType = types[i];
+			a.switchIDCondition = 3;
+			a.switchIDValue = values[i];
 			m.actions.Add(a);
 		}
+		// The last chain tests a quest instead of a switch and adds the thousands digit.
+		sparkleAction quest = Chain("quest", actionTrigger.OnCall, Switch(switchKeyType.plus, 1, 1000));
+		quest.failureConditionCall = "failed";
+		quest.questCondition = true;
+		quest.questName = "Open the Gate";
+		quest.questState = QuestState.Active;
+		m.actions.Add(quest);
 		m.actions.Add(Chain("failed", actionTrigger.OnCall, Switch(switchKeyType.plus, 2, 1)));
 
 		// With switch 3 at 2, equal (2), less (below 3) and higher (above 1) all pass, making 111;
